The property bag page shows the session, scoped and persistent bags as three separate tables, and nothing tells the reader when the same property name sits in more than one of them. Someone checking a workflow has to scan all three by eye to spot a scoped value that no longer agrees with the persistent one.

Each property row should say which of the other bags hold the same name and whether the type or value shown there differs, and rows with a difference should stand out. The existing columns, texts, bag order and row order should stay as they are.

The page exists so that somebody testing a workflow can see what the three property bags contain. At present each bag is fetched and rendered in a single expression: the call to GetPropertyBag sits inside the call to GetHTMLForPropertyBagContents, once for session, once for scoped and once for persistent. Each table therefore knows only its own bag, and the method receives nothing but a title and one IPropertyBag.

That is why the page cannot say anything about overlap. A name can live in all three bags at once, and the tables are written as if they had nothing to do with each other. With a handful of properties the reader copes, but with long bags the rows to compare are far apart, and a value that was updated in one bag and left stale in another is easy to miss. For a diagnostic page, that is one of the more useful things it could point out.

What I want is a fourth column, Also In, listing the titles of the other bags that hold the same name, with "(differs)" after a title when that bag shows something else. A row with at least one difference also gets a background colour, so it catches the eye while scrolling. The style block is the natural home for that rule, since the page has no other formatting of its own.

To fill that column, every bag has to be known before the first table is written. So I fetch the three bags into locals first, in the same session, scoped, persistent order, and record every property in a dictionary keyed by name. Rendering then receives the bag it displays plus that dictionary. The fetches used to alternate with the rendering and now all come first; rendering only reads from the bags, so I expect no consequence from that, provided fetching one bag does not depend on an earlier one having been enumerated, which is very probably the case.

The obvious alternative is a fourth table at the bottom that lists only the shared names. I decide against it because the reader would still have to jump between that table and the rows it talks about, and the page would repeat values it already prints. Another option is to merge everything into one table with a column per bag, but that throws away the three titled tables that people using the page already know. An extra cell at the end of each row leaves the present layout readable as before.

The next question is what counts as a difference. I compare exactly what the page prints: the type name and the text produced by ConvertObjectValueToString with the current culture. Comparing the raw objects with Equals sounds stricter, but it can call two rows different when the reader sees identical cells, for instance two separate instances of a class that does not override Equals. Comparing the printed text keeps the marker explainable from the page itself. The price is that two objects whose text is the same despite different contents are not marked, so I avoid any wording that promises equality: an unmarked title only means that the other bag shows the same thing.

To keep the comparison and the display from drifting apart, the conversion of a value to its type and text moves into one small nested class, BagEntry, which both the dictionary and the rows use. The present null handling moves with it: a null value still gives an empty type and an empty text, and still produces a row. Each value is converted twice, once for the dictionary and once for its row, which is a negligible cost on a page meant for a person to read.

Take a session bag with Total holding the integer 5 and a scoped bag with Total holding the string "5", with nothing of that name in the persistent bag, and assume the converter prints both as 5. Today the session table contains a plain tr with the cells Total, System.Int32 and 5, and the scoped table one with Total, System.String and 5, and neither mentions the other. Afterwards the session row is a tr with the class differs and a fourth cell reading "Scoped Properties (differs)", while the scoped row's fourth cell reads "Session Properties (differs)". The type alone is enough to trigger the marker, and that is deliberate, because the Data Type column already shows the two are not the same.

Now take Region holding "North" in all three bags. Today that gives three unrelated rows. With the new column the session row says "Scoped Properties, Persistent Properties", with no marker and a plain tr, because every other entry shows the same type and text. The order inside the cell follows the order in which the bags are recorded, so it matches the order of the tables on the page.

A few cases deserve thought. A name found in one bag only gets an empty last cell, and since All over an empty list is true, its row stays a plain tr. A null in one bag and an empty string in another both print an empty value, but the type cell is empty for the null and System.String for the other, so the pair is marked as differing. That is right, and it is a distinction a reader would otherwise overlook. An empty bag contributes nothing to the dictionary and still renders a table with only its header.

Names are matched with StringComparer.Ordinal. I cannot tell from this code whether the bags treat Total and total as the same key, so that still has to be checked; an exact match is the cautious choice, because it never claims an overlap that is only a resemblance. If the bags turn out to ignore case, the comparer passed to the dictionary is the single thing to adjust.

The title now has a second role: it identifies the bag a recorded entry came from, and a row leaves out the entries carrying its own title. The titles therefore have to be distinct and identical in both uses, so I declare each one once as a local constant rather than repeating the literals. The texts themselves do not change. The parameter documentation should mention this role, since a later caller who passed the same title for two bags would silently lose the overlap between them.

The new cell goes through HtmlEncode like the other three, even though it is built only from titles. That keeps the existing rule for the row intact, and the comment beside it can say so without an exception. The null guard on the bag is repeated where entries are recorded, because that code now touches the bag first, and a missing bag should still fail through the same guard with the same parameter name.

Tests should inspect the HTML of the suspended task for given bags. I would pin down the integer and string Total case in both directions, the Region case including the order of the two titles, the null against empty string case, and a name in a single bag giving an empty last cell and no differs class. One more check should confirm that the first three cells and the order of the tables stay as they are today, since the column is meant to add to the page and not rearrange it.

@@ -77,20 +77,40 @@
         html.AppendLine("    font-family: Verdana, Arial, Helvetica, sans-serif;");
         html.AppendLine("    font-size: 10px;");
         html.AppendLine("}");
+        // Marks the rows whose property looks different in another bag.
+        html.AppendLine(".differs");
+        html.AppendLine("{");
+        html.AppendLine("    background-color: #ffffcc;");
+        html.AppendLine("}");
         html.AppendLine("</style></head><body>");
 
         html.AppendLine("<form method='post'>");
+        const string sessionTitle = "Session Properties";
+        const string scopedTitle = "Scoped Properties";
+        const string persistentTitle = "Persistent Properties";
+
+        // All three bags are loaded before any table is written, because each table points out
+        // the names that the other bags hold as well.
+        IPropertyBag sessionBag = _taskExecutionUtils.PropertyBags.GetPropertyBag(session, PropertyBagType.Session, item, args);
+        IPropertyBag scopedBag = _taskExecutionUtils.PropertyBags.GetPropertyBag(session, PropertyBagType.Scoped, item, args);
+        IPropertyBag persistentBag = _taskExecutionUtils.PropertyBags.GetPropertyBag(session, PropertyBagType.Persistent, item, args);
+
+        var entriesByName = new Dictionary<string, List<BagEntry>>(StringComparer.Ordinal);
+        AddBagEntries(entriesByName, sessionTitle, sessionBag);
+        AddBagEntries(entriesByName, scopedTitle, scopedBag);
+        AddBagEntries(entriesByName, persistentTitle, persistentBag);
+
         // The bags always appear in this order: session, then scoped, then persistent. Each gets
         // its own titled table.
-        html.Append(GetHTMLForPropertyBagContents("Session Properties", _taskExecutionUtils.PropertyBags.GetPropertyBag(session, PropertyBagType.Session, item, args)));
+        html.Append(GetHTMLForPropertyBagContents(sessionTitle, sessionBag, entriesByName));
 
         html.AppendLine("<br />");
 
-        html.Append(GetHTMLForPropertyBagContents("Scoped Properties", _taskExecutionUtils.PropertyBags.GetPropertyBag(session, PropertyBagType.Scoped, item, args)));
+        html.Append(GetHTMLForPropertyBagContents(scopedTitle, scopedBag, entriesByName));
 
         html.AppendLine("<br />");
 
-        html.Append(GetHTMLForPropertyBagContents("Persistent Properties", _taskExecutionUtils.PropertyBags.GetPropertyBag(session, PropertyBagType.Persistent, item, args)));
+        html.Append(GetHTMLForPropertyBagContents(persistentTitle, persistentBag, entriesByName));
 
         html.AppendLine("<br />");
 
@@ -131,39 +151,101 @@
     /// <summary>
     /// Builds the HTML to display a property bag's contents with a title.
     /// </summary>
-    /// <param name="title">The title associated with the Property Bag contents</param>
+    /// <param name="title">The title associated with the Property Bag contents. It must be the title the bag's entries were recorded with.</param>
     /// <param name="propertyBag">The property bag whose contents will be displayed</param>
+    /// <param name="entriesByName">The entries of all displayed bags, by property name</param>
     /// <returns>The HTML of the property bag (title included) as a string</returns>
-    private string GetHTMLForPropertyBagContents(string title, IPropertyBag propertyBag)
+    private string GetHTMLForPropertyBagContents(string title, IPropertyBag propertyBag,
+        Dictionary<string, List<BagEntry>> entriesByName)
     {
         Guard.StringIsNotNullOrWhitespace(title, nameof(title));
         Guard.VerifyArgumentNotNull(propertyBag, nameof(propertyBag));
+        Guard.VerifyArgumentNotNull(entriesByName, nameof(entriesByName));
 
         var html = new StringBuilder();
 
         // The title is HTML-encoded like every other value, so it always shows as literal text.
         html.AppendFormat("<b>{0}</b>", WebUtility.HtmlEncode(title));
         html.Append("<table border='1' width='100%'>");
-        html.Append("<tr><th>Name</th><th>Data Type</th><th>Value</th></tr>");
+        html.Append("<tr><th>Name</th><th>Data Type</th><th>Value</th><th>Also In</th></tr>");
 
         foreach (KeyValuePair<string, object> pair in propertyBag)
         {
+            var entry = new BagEntry(title, pair.Value);
+
+            // The last cell names the other bags that hold this property. It stays empty when
+            // the name is found in this bag only.
+            var others = entriesByName[pair.Key].Where(other => other.Title != title).ToList();
+            var alsoIn = string.Join(", ", others.Select(other => other.ShowsSameAs(entry) ? other.Title : other.Title + " (differs)"));
+            var rowStart = others.All(other => other.ShowsSameAs(entry)) ? "<tr>" : "<tr class='differs'>";
+
+            // All cell texts are HTML-encoded, so text containing markup or '<' shows as-is and
+            // does not break the table.
+            html.AppendFormat("{0}<td>{1}</td><td>{2}</td><td>{3}</td><td>{4}</td></tr>", rowStart,
+                WebUtility.HtmlEncode(pair.Key), WebUtility.HtmlEncode(entry.DataType), WebUtility.HtmlEncode(entry.Value),
+                WebUtility.HtmlEncode(alsoIn));
+        }
+
+        html.Append("</table>");
+
+        return html.ToString();
+    }
+
+    #endregion
+
+    #region Bag Comparison
+
+    /// <summary>
+    /// Records every property of a bag under its name, so names held by several bags can be found.
+    /// </summary>
+    /// <param name="entriesByName">The entries recorded so far, by property name</param>
+    /// <param name="title">The title the bag is displayed with</param>
+    /// <param name="propertyBag">The property bag whose contents will be recorded</param>
+    private static void AddBagEntries(Dictionary<string, List<BagEntry>> entriesByName, string title, IPropertyBag propertyBag)
+    {
+        Guard.VerifyArgumentNotNull(propertyBag, nameof(propertyBag));
+
+        foreach (KeyValuePair<string, object> pair in propertyBag)
+        {
+            if (!entriesByName.TryGetValue(pair.Key, out var entries))
+            {
+                entries = new List<BagEntry>();
+                entriesByName.Add(pair.Key, entries);
+            }
+
+            entries.Add(new BagEntry(title, pair.Value));
+        }
+    }
+
+    /// <summary>
+    /// Holds what the page shows for one property of one bag.
+    /// </summary>
+    private sealed class BagEntry
+    {
+        public BagEntry(string title, object value)
+        {
+            Title = title;
             // A null value still produces a row: the key is shown, and the type and value cells
             // are left empty.
-            var datatype = pair.Value != null ? pair.Value.GetType().ToString() : string.Empty;
+            DataType = value != null ? value.GetType().ToString() : string.Empty;
             // Values are formatted with the current culture, so numbers and dates look the way
             // that culture prints them.
-            var value = pair.Value != null ? WorkflowUtils.ConvertObjectValueToString(pair.Value, CultureInfo.CurrentCulture) : string.Empty;
-
-            // Keys and values are HTML-encoded, so text containing markup or '<' shows as-is and
-            // does not break the table.
-            html.AppendFormat("<tr><td>{0}</td><td>{1}</td><td>{2}</td></tr>",
-                WebUtility.HtmlEncode(pair.Key), WebUtility.HtmlEncode(datatype), WebUtility.HtmlEncode(value));
-        }
-
-        html.Append("</table>");
-
-        return html.ToString();
+            Value = value != null ? WorkflowUtils.ConvertObjectValueToString(value, CultureInfo.CurrentCulture) : string.Empty;
+        }
+
+        public string Title { get; }
+
+        public string DataType { get; }
+
+        public string Value { get; }
+
+        /// <summary>
+        /// Compares the displayed type and text, so the result always agrees with what the page shows.
+        /// </summary>
+        public bool ShowsSameAs(BagEntry other)
+        {
+            return DataType == other.DataType && Value == other.Value;
+        }
     }
 
     #endregion
